Scripts that drive the game through standard input can only wait a fixed number of seconds. When the right amount is unknown, such as until a round ends, a coin count appears or a scene finishes loading, the script has to guess a long pause or repeat short waits.

Worse, a line such as "wait until Coins: 0.00" is taken today as "wait 0.00 seconds", because it starts with "wait" and ends in a number. It silently does almost nothing.

I want two commands. "wait until TEXT" waits until TEXT appears on the printed screen, and "wait while TEXT" waits until it is gone. Both need a sensible time limit and should report how long they waited or that they gave up.

The command loop turns each line into one action. A key name presses the key. "wait" with a trailing number runs `Math.Round(value / 0.02f)` frames. A button name clicks it. A slider name with a number sets the slider. After that the screen is printed. Waiting is therefore measured only in time. Tests already show the gap: one of them loops `Play.Do("wait 0.1")` up to 100 times while a game flag is still set, polling from outside because the command language cannot say "until this happens".

There is a sharper problem in the same branch. The wait test is `words[0] == "wait" && number`, and `number` comes from parsing the last word of the line. "wait until Coins: 0.00" therefore has a last word of "0.00", which parses, so the branch runs `Run(0)`. That is no frames, or one if a component's Start is pending, and the rest of the line is ignored without any message. "wait until Timer 5" would quietly wait five seconds. Any condition-based wait has to be recognised before that branch so the trailing number is never read as a duration.

The condition should be a plain substring of what `Screen()` returns. That text is exactly what a script author sees after every command: the "== " scene line, "Name: text" for each Text, "Slider name: value" and the Buttons line. Waiting on the same text means the author can copy a line from the output into the script. A richer grammar, such as naming a Text and comparing its value, would need parsing and a second view of the scene that the printed output does not show. The two forms "until" and "while" cover both appearing and disappearing. The test loop above is in effect a "wait while".

For the loop itself, I check `Screen().Contains(text)` against the wanted state before each step. I run frames the same way `Run` does: one `Engine.Frame()`, then another if `Engine.StartsPending`, so a freshly loaded scene has drawn before it is checked. I count every engine frame myself instead of calling `Run(1)`. That way the reported time is accurate even when the extra Start frame happens. If the condition already holds, no frame runs at all. That is deliberate: the command asks for a state, not for time to pass.

A condition that never comes true must not hang the script. I cap the wait at a fixed number of frames, 3000, which is 60 seconds at 0.02 seconds a frame. I check the cap with `>=` because the extra Start frame can take the count one past it. On success the command prints "Waited N seconds." On timeout it prints "Gave up after N seconds:" followed by the quoted text and whether it never showed or never went away. Either way it returns without the trailing `Run(1)`, like the plain wait branch. Seconds are formatted as "0.00" with the invariant culture, matching how the file parses numbers.

The frame length 0.02 now appears in three places: the plain wait, the cap and the seconds report. I name it once as a constant and use it in the existing wait branch too. `value / FrameSeconds` has the same float value as `value / 0.02f`, so "wait 0.1" still runs `Math.Round(5)` = 5 frames and "wait 1" still runs 50.

The new branch requires `words.Length > 2`, so there is always some text after "until" or "while". A bare "wait until" falls through as before and ends in "Nothing here is called". The text is rebuilt by joining `words.Skip(2)` with single spaces. Since the line was only split on single spaces, any inner spacing survives exactly. The branch sits after the KeyCode check, which cannot clash because key names contain no spaces, and before the numeric wait. It is also ahead of the button lookup, so a button literally named "wait until …" could no longer be clicked. No such name exists in the game as far as I can tell. The class summary lists the commands, so it has to mention the new ones.

Two examples. After "Shop", the line "wait until Coins: 0.00" today runs zero or one frame and prints the screen, whatever it shows. With the change it runs frames until "Coins: 0.00" is on the screen, prints something like "Waited 0.40 seconds." and then the screen. If the coins never reach zero, it prints "Gave up after 60.00 seconds: "Coins: 0.00" never showed." The line "wait while PickupValue" returns immediately, with "Waited 0.00 seconds.", when no PickupValue text is present.

A test should pin down three things. First, "wait until" stops as soon as the text appears, and the screen afterwards contains it. Second, "wait while" on text that is already absent runs no frames. Third, a wait on text that never appears ends with the "Gave up" line rather than looping forever. It is also worth asserting that "wait until X 0.00" is no longer treated as a zero-second wait, and that "wait 1" behaves exactly as before.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// The start: does Unity's part. Loads scene 0, then reads one command a line from standard input
-/// (a key: Return, Space, P; "wait SECONDS"; an active button's name; a slider's name and a number)
-/// and prints the screen after each.
+/// (a key: Return, Space, P; "wait SECONDS"; "wait until TEXT" or "wait while TEXT", which run frames
+/// until TEXT is or is no longer part of the printed screen, at most a minute; an active button's name;
+/// a slider's name and a number) and prints the screen after each.
 /// </summary>
 public static class Play
 {
@@ -34,6 +35,10 @@
         Run(1);
     }
 
+    // The length of one frame in seconds, and the most frames a "wait until" or "wait while" runs.
+    const float FrameSeconds = 0.02f;
+    const int WaitLimit = 3000;
+
     // One frame more where a component waits for its Start, so a newly loaded scene has drawn.
     static void Run(int frames)
     {
@@ -52,9 +57,14 @@
         {
             Input.Press(Enum.Parse<KeyCode>(command));
         }
+        else if (words.Length > 2 && words[0] == "wait" && (words[1] == "until" || words[1] == "while"))
+        {
+            WaitFor(string.Join(" ", words.Skip(2)), words[1] == "until");
+            return;
+        }
         else if (words[0] == "wait" && number)
         {
-            Run((int)Math.Round(value / 0.02f));
+            Run((int)Math.Round(value / FrameSeconds));
             return;
         }
         else if (button != null)
@@ -73,6 +83,31 @@
         Run(1);
     }
 
+    // Runs frames until the text is on the screen (shown) or off it (not shown), at most WaitLimit frames,
+    // and says how long that took. Runs no frame if the screen is already so.
+    static void WaitFor(string text, bool shown)
+    {
+        int frames = 0;
+        while (Screen().Contains(text) != shown)
+        {
+            if (frames >= WaitLimit)
+            {
+                Console.WriteLine($"Gave up after {Seconds(frames)} seconds: \"{text}\" {(shown ? "never showed" : "never went away")}.");
+                return;
+            }
+            Engine.Frame();
+            frames++;
+            if (Engine.StartsPending)
+            {
+                Engine.Frame();
+                frames++;
+            }
+        }
+        Console.WriteLine($"Waited {Seconds(frames)} seconds.");
+    }
+
+    static string Seconds(int frames) => (frames * FrameSeconds).ToString("0.00", CultureInfo.InvariantCulture);
+
     /// <summary>The scene's name, every active Text, slider and button (a disabled button is marked off).</summary>
     public static string Screen()
     {
